Azure sign-ins that nobody wants any more keep running. If the user switches to manual registration, or starts the login again, the earlier token request carries on to its end, and its late result is still applied. An abandoned sign-in should be stopped and its token ignored. The progress indicator should follow only the latest login, so no time or network work goes into useless requests.

The login command hands `CancellationToken.None` to `AcquireTokenAsync`, so once a token request has started, nothing in this class can stop it. The setter of `IsManuallyRegistered` only stores the value and raises its event, and a second run of the command simply starts another request beside the first. This is not a hot path in the usual sense, since it runs on a click. The waste worth removing is a whole interactive request that nobody is waiting for.

Take a user who starts a login and then sets `IsManuallyRegistered` to true. Today the request runs on, and if it returns a token for account "admin", the code goes on to set its three values and fire the event although manual mode is chosen. The page copies `OAuthToken` and `UserEmailAddress` back into the connection, so the late result can travel further. With a cancellation source per login, the setter cancels the request. If the provider returns "admin" anyway, `ThrowIfCancellationRequested` fires before any of the three values is set. Now take two logins, A and then B. Today, if A ends first, its `finally` sets `IsLoggingInProgress` to false while B is still waiting. With the new ownership check, A finds that the field holds B's source and leaves the flag alone, and B clears it.

I considered ignoring a second click while `IsLoggingInProgress` is true. That saves the same request, but a sign-in window that was left open and never answers would probably lock the user out of trying again. Letting the newest login replace the older one avoids that. The cost is that an accidental double click restarts the sign-in.

Order matters in a few spots. Cancelling can resume the older run at once, inside the `Cancel` call, so its `finally` has to be safe at that moment: it either clears its own state or sees that it no longer owns it, and the new run sets `IsLoggingInProgress` to true afterwards. I cancel inside the `try`, so a failing cancellation callback reaches the existing error message instead of escaping an `async void` method. I do not dispose the source, because it has no timer and is not linked to another token, and disposing it in the middle of its own `Cancel` call is best avoided. Setting `IsManuallyRegistered` to false cancels nothing, and the event is still raised on every assignment.

How quickly a request really stops depends on the provider honouring the token, which still has to be checked. The cancellation exception should probably be swallowed quietly by this method's handlers, and that deserves a test too. Tests should use a provider whose task they complete by hand: choose manual mode and then complete it, expecting no event and no new address; start two logins and end the first, expecting progress to stay true. Any existing test double that matches exactly `CancellationToken.None` has to accept any token instead.

@@ -32,6 +32,12 @@
             set
             {
                 SetProperty(ref m_bIsManuallyRegistered, value);
+
+                // A sign-in that is still running is of no use once manual registration is chosen.
+                if (m_bIsManuallyRegistered)
+                {
+                    m_loginCancellation?.Cancel();
+                }
 
                 // The event is raised on every assignment, whether or not the value changed,
                 // including the one the page makes in its constructor.
@@ -108,8 +114,14 @@
         [SuppressMessage("Microsoft.Usage", "CA2200:Rethrow to preserve stack details", Justification = "Avoid losing Application storage on task rethrows")]
         public virtual async void OnCommandAzureLogin()
         {
+            CancellationTokenSource loginCancellation = new CancellationTokenSource();
+
             try
             {
+                // Only the newest sign-in is wanted, so an earlier one that still runs is stopped.
+                m_loginCancellation?.Cancel();
+                m_loginCancellation = loginCancellation;
+
                 IsLoggingInProgress = true;
 
                 // The key is checked before lookup, so a cloud without a token provider falls into
@@ -119,7 +131,10 @@
                     throw new NotSupportedException();
                 }
 
-                OAuthToken oAuthToken = await m_applications[Cloud].AcquireTokenAsync(CancellationToken.None);
+                OAuthToken oAuthToken = await m_applications[Cloud].AcquireTokenAsync(loginCancellation.Token);
+
+                // A provider may still return a token after the cancellation; it is dropped here.
+                loginCancellation.Token.ThrowIfCancellationRequested();
 
                 // All three values are set before the event fires, so handlers already see the new
                 // token and address.
@@ -162,10 +177,16 @@
             }
             finally
             {
-                IsLoggingInProgress = false;
+                // A replaced sign-in must not clear the progress of the one that replaced it.
+                if (m_loginCancellation == loginCancellation)
+                {
+                    m_loginCancellation = null;
+                    IsLoggingInProgress = false;
+                }
             }
         }
 
+        CancellationTokenSource m_loginCancellation;
         string m_strUserEmailAddress = string.Empty;
         bool m_bIsManuallyRegistered;
         bool m_bIsLoggingInProgress;
